The lobby's special offer button looks the same with two days left as with two minutes left. Only the digits change, so players easily miss that an offer is about to end. Designers should be able to choose how long before the end an offer counts as ending soon, and give the panel and icon a different look for that stretch, per offer type. Other code should be able to adjust that time and ask whether the shown offer is in the stretch. Buttons that are not set up for this must look and behave exactly as they do now.

The panel and icon depend on one thing today: the offer type. UpdateVisuals indexes _panelSprites and _iconSprites with the integer value of _offerType and assigns the results. The remaining time never enters that choice, so nothing but the countdown text can tell a player that an offer is nearly over. The cause is simply that no state describes the last stretch of the countdown, and nothing asks for a redraw when that stretch begins.

Two numbers hold time here, and the difference matters. _timeRemaining is the value last assigned through the property, while _currentTimeRemaining is what Update reduces by Time.deltaTime each frame. The ending-soon decision has to follow _currentTimeRemaining. If it followed _timeRemaining, an offer shown with 7200 seconds left would never enter a 3600 second window, however long the lobby stayed open.

I want a serialized threshold in seconds and a boolean saying whether the offer is ending soon. The boolean is true when the threshold is above zero and the running countdown is at or below it. Zero is the default for the new float, so a scene that knows nothing about the option never turns the state on. A negative threshold counts as off too, which avoids a separate enable switch that could disagree with the number.

For the look itself I prefer sprites to tinting. The button already picks both images by offer type, so a second pair of arrays in the same enum order is something a designer can fill in without learning anything new. A tint would need the authored colour to be remembered and put back later, and it would give less freedom than dedicated art. The sprite route has nothing to restore, because the regular arrays always hold the normal look.

The new arrays must be optional, entry by entry. The scene table gives three sprites to each regular array, but existing scenes have none for the new ones. A missing array, an array that is too short or an empty slot therefore falls back to the regular sprite for that type. This also lets a designer supply only a panel variant and leave the icon alone, or decorate a single offer type.

The redraw should happen when the state flips and not on every frame. Update calls a small method right after reducing the countdown; that method compares the fresh answer with the stored one and reassigns the sprites only if they differ. Calling UpdateVisuals from there would be wrong as well as wasteful, since it also rewrites the title and formats the duration from _timeRemaining, the starting value. The sprite assignment therefore needs to be its own step, which UpdateVisuals uses as well.

The TimeRemaining setter needs care. It restarts the countdown on every assignment but runs UpdateVisuals only when the value differs from the previous one. Suppose one offer starts at 7200 seconds and runs down to 3000 with a threshold of 3600, and then another offer also starting at 7200 is assigned. No UpdateVisuals call comes from this setter, yet the state must go from true back to false. So the state has to be judged after _currentTimeRemaining is stored, outside the changed-value condition. The lobby controller calls Show with whichever active offer is current, so reuse of one button for several offers is normal.

A first example with numbers: the threshold is 3600, the assigned time is 3601, and each frame lasts half a second. Under the present code the panel sprite is _panelSprites[(int)_offerType] throughout. Under the new code the first frame leaves 3600.5, which is above the threshold, so nothing changes. The second frame leaves exactly 3600, the state becomes true and the variants are assigned where they exist. The third leaves 3599.5, the answer is the same, and no sprite is touched.

A second example is an offer assigned with 1800 seconds against the same threshold. It is already inside the window, and the setter settles that at once without waiting for Update. That matters if the button's object is inactive while its properties are filled in, because Update does not run on inactive objects. With a threshold of 0, the same 1800 seconds leaves the state false and gives the regular sprites, exactly as at present.

At the end of the countdown Update stops entering its branch, and the text keeps its last value. I let the ending-soon look stay as well, since flipping back to the normal panel at zero would suggest that the offer had been renewed. Even a long frame that jumps from above the threshold to below zero is covered, because the check follows the subtraction inside the same branch. The next assignment of TimeRemaining judges the state afresh.

Code can also set the threshold, through a property in the style of the existing ones. Its setter judges the state again only while a countdown is running. Before any offer arrives _currentTimeRemaining is 0, and judging then would announce an empty button as ending soon. After expiry, the same condition keeps the last look in place. The state itself is readable but has no public setter, because it follows entirely from the countdown and the threshold, and two sources of truth would drift apart.

Tests should pin down the equality case at the threshold, the zero and negative thresholds, and the fallback for a missing array, a short array and an empty slot. The most valuable one is the repeated assignment of an equal time after the window has been entered, since that path skips UpdateVisuals and would otherwise leave the wrong look in place. One more should set the threshold on a fresh button and expect the state to remain false. Click handling does not depend on any of this, so the controller's existing use of onClick, Show and Hide needs no change.

@@ -1,9 +1,12 @@
 /*
  * Lobby button that presents one special offer with a panel and icon picked by offer type, a
  * localized title and a live countdown. Show copies data from the offer info into the properties,
- * and each setter redraws through UpdateVisuals only when its value changed. Update then ticks a
- * separate countdown every frame. A click raises onClick with the sale id of the offer last passed
- * to Show.
+ * and the setters it uses redraw through UpdateVisuals only when their value changed. Update then
+ * ticks a separate countdown every frame. A click raises onClick with the sale id of the offer last
+ * passed to Show.
+ * Once the countdown is at or below an optional threshold the offer counts as ending soon, and the
+ * panel and icon switch to their ending-soon variants where there are any. UpdateEndingSoon makes
+ * that switch on its own, only when the state flips.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -27,6 +30,9 @@
 		private float _timeRemaining;
 		[SerializeField]
 		private SpecialOfferType _offerType;
+		// In seconds. Zero or below means that no offer ever counts as ending soon.
+		[SerializeField]
+		private float _endingSoonThreshold;
 
 		[Header("Controls")]
 		[SerializeField]
@@ -47,6 +53,12 @@
 		private Sprite[] _panelSprites;
 		[SerializeField]
 		private Sprite[] _iconSprites;
+		// Optional, in enum order like the arrays above. A missing entry falls back to the regular
+		// sprite of that offer type.
+		[SerializeField]
+		private Sprite[] _endingSoonPanelSprites;
+		[SerializeField]
+		private Sprite[] _endingSoonIconSprites;
 
 		public string Title {
 			get { return _title; }
@@ -64,8 +76,9 @@
 					UpdateVisuals();
 				}
 				// The countdown restarts on every assignment, even when the value is unchanged and
-				// no redraw happens.
+				// UpdateVisuals does not run. The ending-soon state has to follow it in that case too.
 				_currentTimeRemaining = value;
+				UpdateEndingSoon();
 			}
 		}
 
@@ -78,6 +91,22 @@
 			}
 		}
 
+		public float EndingSoonThreshold {
+			get { return _endingSoonThreshold; }
+			set {
+				// Only a running countdown is judged again. A finished one keeps its last look, and
+				// before the first offer there is nothing to judge.
+				if (PropertySetter.SetStruct(ref _endingSoonThreshold, value) && _currentTimeRemaining > 0) {
+					UpdateEndingSoon();
+				}
+			}
+		}
+
+		// Stays true after the countdown has run out, until TimeRemaining is assigned again.
+		public bool IsEndingSoon {
+			get { return _isEndingSoon; }
+		}
+
 		private void Awake() {
 			// The lambda reads _offerItemInfo when the click happens, not when Awake runs, so it
 			// uses whatever offer Show stored most recently.
@@ -88,9 +117,10 @@
 
 		private void Update() {
 			// Once the countdown reaches zero or below, the text stops updating and keeps its last
-			// value.
+			// value. The ending-soon look stays as it is from then on, too.
 			if (_currentTimeRemaining > 0) {
 				_currentTimeRemaining -= Time.deltaTime;
+				UpdateEndingSoon();
 				TimeSpan timespan = TimeSpan.FromSeconds(_currentTimeRemaining);
 				// Hours come from TotalHours truncated, so 90000 seconds formats as 25 hours, 0
 				// minutes and 0 seconds, with no days part.
@@ -116,11 +146,34 @@
 
 		private SpecialOfferItemInfo _offerItemInfo;
 
+		private bool _isEndingSoon;
+
+		private void UpdateEndingSoon() {
+			bool endingSoon = _endingSoonThreshold > 0 && _currentTimeRemaining <= _endingSoonThreshold;
+			// Runs every frame, so the sprites are touched only when the state flips.
+			if (endingSoon != _isEndingSoon) {
+				_isEndingSoon = endingSoon;
+				UpdateSprites();
+			}
+		}
+
+		private void UpdateSprites() {
+			_panelImage.sprite = PickSprite(_panelSprites, _endingSoonPanelSprites);
+			_iconImage.sprite = PickSprite(_iconSprites, _endingSoonIconSprites);
+		}
+
+		private Sprite PickSprite(Sprite[] regularSprites, Sprite[] endingSoonSprites) {
+			// The enum's integer value indexes the sprite arrays, so each regular array needs one
+			// sprite per offer type, in enum order. The ending-soon arrays may have gaps.
+			int index = (int)_offerType;
+			if (_isEndingSoon && endingSoonSprites != null && index < endingSoonSprites.Length && endingSoonSprites[index] != null) {
+				return endingSoonSprites[index];
+			}
+			return regularSprites[index];
+		}
+
 		private void UpdateVisuals() {
-			// The enum's integer value indexes both sprite arrays, so each array needs one sprite
-			// per offer type, in enum order.
-			_panelImage.sprite = _panelSprites[(int)_offerType];
-			_iconImage.sprite = _iconSprites[(int)_offerType];
+			UpdateSprites();
 
 			_titleText.text = _title;
 
